The operation lock file records only the owner's process id and time, so the text left on disk never says what the owner was doing. Install, update and repair all share one lock, so that text is poor evidence. Callers should be able to name their operation when they take the lock and have it recorded with the rest. Existing calls must behave exactly as they do now.

Today `TryAcquire` opens the lock file with `FileShare.None` and truncates it. It then writes a single line of the form "pid=<id>; utc=<round-trip time>" through a `StreamWriter` that leaves the stream open. While the lock is held nobody else can open the file. After `Dispose` the stream closes, but the text stays on disk. That leftover text is the only trace of who last held the lock. Several kinds of work probably serialise on the same `operation.lock` file, and the application takes it with a three-second timeout. A process id alone says little once that process has exited. The missing piece is a short label for the operation.

I want to add an optional `operation` argument to both `TryAcquire` overloads, defaulting to null, and pass it from the public one to the internal one. Adding an optional parameter keeps `TryAcquire(TimeSpan.FromSeconds(3))` compiling and binding to the same method. The internal `TryAcquire(lockFile, timeout)` form used by tests also keeps working. The parameter lists still differ in their first parameter's type, so no call becomes ambiguous. I would rather do this than create a separate sidecar file or keep a static "current operation" field. The lock file already holds owner text, it is rewritten on every acquisition, and it leaves nothing else to clean up.

The owner text is a set of "key=value" fields joined by "; ". A name holding ';' or a line break would make that text hard to split, so I reject such names with an `ArgumentException` on `operation`. The check runs before the directory is created or any attempt is made, so a bad name fails at once instead of after waiting. A null, empty or whitespace name adds nothing. This keeps the text byte-for-byte in today's shape for every existing caller, and anything that parses the pid and utc fields still finds them first and unchanged. A name with surrounding spaces is trimmed. The timeout, retry and disposal behaviour does not change. The summary comment on the internal method and the header comment both need to mention the optional name.

As an example, take process 4120 calling `TryAcquire(TimeSpan.FromSeconds(3))`. Both now and afterwards it writes "pid=4120; utc=" followed by the ISO time and nothing more. Passing "install" as the operation adds "; operation=install" after the time. Passing "a;b" throws before the lock file is touched, and nothing is written.

A test should acquire the lock on a temporary path with a name, dispose it, and read the file back. It should check that the text ends with "; operation=" plus the name. A second acquisition without a name should leave no operation field, which proves the truncation still clears the earlier owner's label. A third case should pass a name with ';' and a newline and expect `ArgumentException` with no lock file created.

@@ -1,8 +1,9 @@
 /*
  * Fixes where the host keeps its data and where its installed executable sits, and provides a
  * cross-process exclusive lock built on a file opened with FileShare.None. TryAcquire polls every
- * 100 ms until it can open the lock file or the timeout passes, then writes the owner's process id
- * and the time into it. The lock lasts only as long as the returned object's stream stays open, so
+ * 100 ms until it can open the lock file or the timeout passes, then writes the owner's process id,
+ * the time and, when the caller names one, the operation into it. The lock lasts only as long as
+ * the returned object's stream stays open, so
  * callers release it by disposing that object.
  */
 using System;
@@ -44,18 +45,21 @@
             this.stream = stream;
         }
 
-        public static MaintenanceOperationLock TryAcquire(TimeSpan timeout)
+        public static MaintenanceOperationLock TryAcquire(TimeSpan timeout, string operation = null)
         {
-            return TryAcquire(MaintenancePaths.OperationLockFile, timeout);
+            return TryAcquire(MaintenancePaths.OperationLockFile, timeout, operation);
         }
 
         /// <summary>
         /// Returns null when the timeout passes, and rethrows any error that is not an IOException
-        /// at once.
+        /// at once. When an operation name is given, it is recorded in the owner text after the
+        /// process id and time; it may not contain ';' or line breaks, which would blur the fields.
         /// </summary>
-        internal static MaintenanceOperationLock TryAcquire(string lockFile, TimeSpan timeout)
+        internal static MaintenanceOperationLock TryAcquire(string lockFile, TimeSpan timeout, string operation = null)
         {
             if (string.IsNullOrWhiteSpace(lockFile)) throw new ArgumentNullException("lockFile");
+            if (operation != null && operation.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)
+                throw new ArgumentException("The operation name must not contain ';' or line breaks.", "operation");
 
             string fullPath = Path.GetFullPath(lockFile);
             string directory = Path.GetDirectoryName(fullPath);
@@ -84,8 +88,12 @@
                     // that holds the lock.
                     using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
                     {
-                        writer.Write("pid=" + Process.GetCurrentProcess().Id + "; utc=" +
-                                     DateTime.UtcNow.ToString("O"));
+                        string owner = "pid=" + Process.GetCurrentProcess().Id + "; utc=" +
+                                       DateTime.UtcNow.ToString("O");
+                        // Without a name the text keeps its old shape, so existing readers are unaffected.
+                        if (!string.IsNullOrWhiteSpace(operation))
+                            owner += "; operation=" + operation.Trim();
+                        writer.Write(owner);
                         writer.Flush();
                     }
                     stream.Flush(true);
